When a video follows another one in synchronized playback, its position is derived only from the control video's time, the stored start position and its own start time. If the two recordings' clocks disagree by a second or two, the follower stays out of step and nothing can correct it.

Let a following video carry a signed time correction, zero by default, that shifts where it starts, ends and seeks, and the range of control times in which it may play. The control video and unsynced playback must behave as they do today. Changing the correction need not move playback immediately.

In synced playback this class takes a time on the control video's timeline, subtracts info.StartPosition and adds its own StartTime. The result goes as ticks to the private GetPlaybackSeekPosition(long), which clamps it and converts it to nanoseconds. Nothing in that arithmetic allows for recordings whose clocks disagree. If a follower's content runs two seconds behind the control's, every mapped position is two seconds off, and this class offers no value to adjust.

I add a public TimeSpan property, SyncOffset, next to the other sync properties. A positive value makes the follower show a later point of its own timeline for the same control time, and a negative value an earlier one. It defaults to TimeSpan.Zero, so existing construction such as new Video(sv) keeps its current results. It belongs to the video rather than to SyncedPlaybackInfo because it describes this recording's clock, and because that type lives elsewhere and probably has other users.

The private long overload is the right place to add the offset. Start positions and seeks both reach it with ticks that are already mapped, and the end position probably does too, which I should confirm. Adding the offset to each mapping expression would repeat the same term and make it easy to miss one. It has to go in before the clamp, because afterwards a large value could push the target past EndTime minus one second or below StartTime. The unsynced return in the TimeSpan overload converts seekto directly, so it never picks up the offset.

Take StartPosition 10 s, own StartTime 5 s and an EndTime well beyond these values. A seek to control time 20 s maps to 15 s today. With an offset of 2 s it becomes 17 s, and with −2 s it becomes 13 s. For the start position, a control start of 0 maps to −5 s, which today is raised to 5 s. An offset of 2 s gives −3 s and is still raised to 5 s, while 12 s gives 7 s. That first result is correct: the follower has nothing to show before its own start.

IsPlaybackOperationValid has to move with the positions. It currently requires the control's elapsed time to lie between StartPosition and EndPosition − StartTime, both inclusive. If only the positions shifted, a follower with a positive offset would be refused while it already had content to show. I therefore add the offset to the control time before both comparisons. With StartPosition 10 s, EndPosition 70 s and StartTime 5 s, control times from 10 s to 65 s are allowed today, and a 2 s offset makes that 8 s to 63 s. Control time 9 s changes from false to true and maps to 6 s in the follower, while 64 s changes from true to false.

The control video must not be shifted, because it defines the timeline that the others follow. A private EffectiveSyncOffset returns zero when IsSyncedPlaybackControl is true and the stored value otherwise. Both the validity check and the clamping overload read it, so they cannot disagree. The stored value survives a change of role, so a video that becomes a follower again gets its correction back.

The setter writes inside _syncedPlaybackLock, the lock that the validity check and the position helpers hold, so a reader never sees a half-written value. The change notification is therefore raised while the lock is held; a handler on the same thread can re-enter it, but a handler that waits for another thread needing this lock would be a problem. The setter raises the notification and does nothing else. It does not seek, so a new offset takes effect the next time a position or the validity check is evaluated. Seeking from a property setter would surprise bindings and could interrupt playback.

Tests should use a small subclass that exposes the protected helpers, with another such video as the control. They should pin that a zero offset reproduces 15 s for the seek example and 10 s to 65 s for the window, that ±2 s gives 17 s and 13 s, and that a large offset in either direction stops at StartTime or at EndTime minus one second. They should also pin that the offset is ignored on the control video and in an unsynced seek. The window's edges, 8 s and 63 s, deserve exact checks because both comparisons are inclusive.

@@ -65,6 +65,7 @@
         private bool _isSyncedPlaybackEnabled;
         private bool _isSyncedPlaybackControl;
         private SyncedPlaybackInfo? _syncedPlaybackInfo;
+        private TimeSpan _syncOffset = TimeSpan.Zero;
         private readonly Lazy<PPTExportUtility> _pptEU;
         private readonly Lazy<ImageExportUtility> _imageEU;
         private readonly Lazy<MetadataExportUtility> _metadataEU;
@@ -228,6 +229,35 @@
         {
             get { return _isSyncedPlaybackControl; }
             set { SetProperty(ref _isSyncedPlaybackControl, value, () => IsSyncedPlaybackControl); }
+        }
+
+        /// <summary>
+        /// Correction for a follower whose clock disagrees with the control video's. A positive
+        /// value shows a later point of this video for the same control time, a negative value an
+        /// earlier one. Setting it does not seek; it applies from the next synced operation on.
+        /// </summary>
+        public TimeSpan SyncOffset
+        {
+            get
+            {
+                lock (_syncedPlaybackLock)
+                {
+                    return _syncOffset;
+                }
+            }
+            set
+            {
+                lock (_syncedPlaybackLock)
+                {
+                    SetProperty(ref _syncOffset, value, () => SyncOffset);
+                }
+            }
+        }
+
+        private TimeSpan EffectiveSyncOffset
+        {
+            // The control video defines the shared timeline, so it is never shifted itself.
+            get { return IsSyncedPlaybackControl ? TimeSpan.Zero : SyncOffset; }
         }
 
         public long[] Frames
@@ -411,14 +441,15 @@
             lock (_syncedPlaybackLock)
             {
                 // Without sync info every operation is allowed. With it, the control video's
-                // elapsed time must lie within [StartPosition, EndPosition − StartTime]. For
-                // example, StartPosition 10 s, EndPosition 70 s and own StartTime 5 s allow 10 s
-                // through 65 s.
+                // elapsed time plus the sync offset must lie within [StartPosition, EndPosition −
+                // StartTime]. For example, StartPosition 10 s, EndPosition 70 s and own StartTime
+                // 5 s allow 10 s through 65 s, or 8 s through 63 s with an offset of 2 s.
                 if (_syncedPlaybackInfo.HasValue)
                 {
                     SyncedPlaybackInfo info = _syncedPlaybackInfo.Value;
-                    return info.StartPosition <= info.ControlVideo.ElapsedTime
-                        && info.ControlVideo.ElapsedTime <= info.EndPosition - StartTime;
+                    TimeSpan controlTime = info.ControlVideo.ElapsedTime + EffectiveSyncOffset;
+                    return info.StartPosition <= controlTime
+                        && controlTime <= info.EndPosition - StartTime;
                 }
             }
             return true;
@@ -434,8 +465,9 @@
                 {
                     SyncedPlaybackInfo info = _syncedPlaybackInfo.Value;
                     // Control start minus StartPosition plus own start: 0 − 10 s + 5 s = −5 s,
-                    // which the clamp raises to StartTime (5 s). When unsynced, StartTime is used
-                    // unclamped.
+                    // which the clamp raises to StartTime (5 s). A SyncOffset of 12 s is added
+                    // before the clamp and gives 7 s instead. When unsynced, StartTime is used
+                    // unclamped and without the offset.
                     TimeSpan position = info.ControlVideo.StartTime - info.StartPosition + StartTime;
                     return GetPlaybackSeekPosition(position.Ticks);
                 }
@@ -471,8 +503,8 @@
                     // A control-timeline target is shifted into this video's timeline and clamped;
                     // unsynced targets are converted as given, without clamping.
                     TimeSpan position = seekto - info.StartPosition + StartTime;
-                    // Passing Ticks, a long, selects the private clamping overload rather than
-                    // this one.
+                    // Passing Ticks, a long, selects the private overload, which adds the sync
+                    // offset and clamps, rather than this one.
                     return GetPlaybackSeekPosition(position.Ticks);
                 }
             }
@@ -481,9 +513,11 @@
 
         private long GetPlaybackSeekPosition(long seekTo)
         {
+            // Only synced positions come through here, so this is where the offset is added.
+            long shifted = seekTo + EffectiveSyncOffset.Ticks;
             // Clamps to [StartTime, EndTime − 1 s] in ticks before conversion. If EndTime is less
             // than a second past StartTime, the upper bound wins and EndTime − 1 s is returned.
-            return GeneralUtil.TickToNano(Math.Min(EndTime.Ticks - TimeSpan.TicksPerSecond, Math.Max(seekTo, StartTime.Ticks)));
+            return GeneralUtil.TickToNano(Math.Min(EndTime.Ticks - TimeSpan.TicksPerSecond, Math.Max(shifted, StartTime.Ticks)));
         }
 
         internal virtual Uri GetBufferFileURI()
